A combat achievement asset has one threshold per achievement type, and only the one matching the selected type counts. Nothing in the inspector says which belongs to which, and nothing reacts when a designer fills in the wrong one or leaves the right one at zero, so a broken achievement can ship unnoticed. Designers should see in the inspector which type reads each threshold, and get an editor warning naming the asset when the selected type's threshold is below 1 or when a threshold that type ignores holds a value. Stored values and game results must stay as they are.

The asset holds four serialized thresholds next to m_combatAchievementType: one float for mission time and three ints for loot boxes, loot objects and secret sparkles. The opening comment explains that the type selects the condition and that each threshold serves a single type, but that knowledge stays in the source. In the inspector the four fields appear as equal rows with no tooltip or heading, so someone authoring an asset has to guess which row matters.

A wrong guess is silent. Take an asset of type LootBoxesOpened where the designer types 25 into the loot objects row and leaves loot boxes at 0. MaxCompletionCount then gives 0, and CombatAchievementData passes that same 0 to CheckTelemetryData as the required amount. I expect that means the achievement is satisfied at once, though that depends on how CheckTelemetryData compares. The mission time type fails the other way: the mission has to satisfy Duration <= RequiredMissionTime, so a limit left at 0 is practically never met. Neither mistake leaves a trace while the asset is being authored.

Mission time has a subtler trap. MaxCompletionCount casts the float to int, so 90.7 becomes 90, which is harmless, but 0.5 becomes 0, and progress is then measured against nothing even though the field looks filled in. That is why I set the lower bound at 1 for all four thresholds instead of testing for greater than zero. For the int fields the two tests are the same; for the float, only the bound of 1 catches the truncated case. I extend the comment beside the cast so that the connection is written down where the truncation happens.

The natural place for the check is OnValidate, which Unity calls in the editor when the asset loads or a value changes in the inspector. A custom inspector that hides the unused rows would be neater to look at, but it needs a separate editor class and would conceal leftover values instead of pointing at them. Clamping or clearing values inside OnValidate is tempting too, but it would rewrite existing assets behind the designer's back and lose a number when somebody switches the type and switches back. Warnings leave the data alone, and the MaxCompletionCount return statements stay untouched, so the game computes what it computes now.

OnValidate goes through the four thresholds and hands each to one helper together with the type that reads it. If that type is selected, a value under 1 gives a warning; if it is not, any value other than 0 gives a warning that the selected type ignores it. In the loot box example this produces two messages, one saying RequiredLootBoxesOpened is 0 and one saying RequiredLootObjectsCollected is 25 but unused, which together describe the mix-up. A mission time asset with 90.7 and zeros elsewhere stays quiet, while the same asset with 0.5 gets one warning. For a type that falls through to the base class value, only the ignored-value warning can appear.

Some noise is acceptable. A new asset whose initial type reads a threshold warns until the number is filled in, and existing assets with leftovers in unused rows start to warn as they load. That is the purpose, and passing the asset as the log context lets a click lead to it. The check sits inside UNITY_EDITOR, so player builds carry none of it. The tooltips and the heading are inspector attributes on fields whose names do not change, so serialized assets keep loading.

One thing has to be checked first: whether AchievementConfig already declares its own OnValidate. If it does, mine would hide it, and I would need to call the base version too. The mapping from type to threshold now also exists twice, in the switch and in OnValidate, so the comment on OnValidate asks whoever adds a threshold to extend both.

An editor test should pin down the boundaries: for LootBoxesOpened, 0 warns and 1 does not; for MissionTime, 0.5 warns and 1 does not; a nonzero unused threshold warns once and names the type that reads it. It should also confirm that MaxCompletionCount still returns 90 for 90.7 and that validation leaves every field as it found it.

@@ -3,6 +3,8 @@
  * CombatAchievementData checks, and each of the other fields is a threshold used by one type.
  * MaxCompletionCount picks the threshold that matches the type, so progress is measured against
  * the right value.
+ * In the editor, OnValidate warns when the threshold of the selected type is too low to work, and
+ * when a threshold that the selected type does not read still holds a value.
  */
 using UnityEngine;
 
@@ -29,13 +31,18 @@
         [SerializeField]
         private CombatAchievementType m_combatAchievementType;
 
+        [Header("Thresholds (only the one for the selected type is used)")]
+        [Tooltip("Read by the MissionTime type only: upper limit on mission duration, at least 1.")]
         [SerializeField]
         private float m_requiredMissionTime;
 
+        [Tooltip("Read by the LootBoxesOpened type only, at least 1.")]
         [SerializeField] private int m_requiredLootBoxesOpened;
         
+        [Tooltip("Read by the LootObjectsCollected type only, at least 1.")]
         [SerializeField] private int m_requiredLootObjectsCollected;
         
+        [Tooltip("Read by the SecretSparklesCollected type only, at least 1.")]
         [SerializeField] private int m_requiredSecretSparklesCollected;
 
         protected override AchievementData SelfCreate(AchievementConfig achievementConfig)
@@ -52,7 +59,8 @@
             switch (m_combatAchievementType)
             {
                 case CombatAchievementType.MissionTime:
-                    // The cast drops the fractional part, for example 90.7 becomes 90.
+                    // The cast drops the fractional part, for example 90.7 becomes 90. A time under 1
+                    // would become 0, which OnValidate reports in the editor.
                     return (int)m_requiredMissionTime;
                     
                 case CombatAchievementType.LootBoxesOpened:
@@ -68,5 +76,35 @@
                     return base.MaxCompletionCount();
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Checks every threshold against the selected type and only warns, it never changes values.
+        /// A new threshold needs a line here as well as a case in MaxCompletionCount.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckThreshold(CombatAchievementType.MissionTime, nameof(RequiredMissionTime), m_requiredMissionTime);
+            CheckThreshold(CombatAchievementType.LootBoxesOpened, nameof(RequiredLootBoxesOpened), m_requiredLootBoxesOpened);
+            CheckThreshold(CombatAchievementType.LootObjectsCollected, nameof(RequiredLootObjectsCollected), m_requiredLootObjectsCollected);
+            CheckThreshold(CombatAchievementType.SecretSparklesCollected, nameof(RequiredSecretSparklesCollected), m_requiredSecretSparklesCollected);
+        }
+
+        private void CheckThreshold(CombatAchievementType usedBy, string thresholdName, float value)
+        {
+            if (m_combatAchievementType == usedBy)
+            {
+                // Anything under 1 makes MaxCompletionCount return zero or less.
+                if (value < 1f)
+                {
+                    UnityEngine.Debug.LogWarning($"{name}: {thresholdName} is {value}, but {usedBy} needs at least 1.", this);
+                }
+            }
+            else if (value != 0f)
+            {
+                UnityEngine.Debug.LogWarning($"{name}: {thresholdName} is {value}, but {m_combatAchievementType} ignores it, only {usedBy} reads it.", this);
+            }
+        }
+#endif
     }
 }
